The macro keyboard dialog can only be driven with the mouse or Alt mnemonics. Escape does not cancel it, there is no Ctrl+S to save and close, no Ctrl+P to print, and F1 does not reliably open this dialog's help. After printing, focus is not returned to the control that had it. Keyboard users should be able to reach every action with the usual keys. Each key must do exactly what its button does, and only when that button could be clicked, so read-only mode still blocks saving. Each button should show its key as a tooltip.

The dialog has four action buttons: Cancel, Save and close, Print keyboard and Help. Each has a click handler and an Alt mnemonic in its caption. Nothing else links the keyboard to those actions. InitializeComponent sets neither CancelButton nor AcceptButton, and the form handles no keys itself. So pressing Escape while the key grid has focus does nothing at the form level. Ctrl+S and Ctrl+P likewise go only to whatever control is focused. F1 goes through the normal Windows help message path, and the form has no handler for that, so whether help appears depends on what the focused control does with it. The Help button is the only dependable way to reach Globals.ShowHelp(this, this).

The cause is simply that the form never says which keys belong to it. Operators of an admin tool expect Escape to back out of a modal dialog and Ctrl+S to save, especially in a dialog where most of the work happens in a grid and the buttons are a reach away.

A second rough edge is in btnPrint_Click. It hides all four buttons before handing the form to PrintKeyboard, then makes them visible again in the finally block. When the focused control is hidden, WinForms moves focus elsewhere, and nothing moves it back. Someone who tabbed to Print keyboard and pressed Space ends up focused somewhere else after printing.

My first thought was the built-in route: set CancelButton to btnClose and be done with Escape. That covers one key only, and it has a subtle side. As far as I know, the CancelButton setter also assigns a DialogResult to the button when it has none. Form-level dialog-key handling also does not care whether the button is hidden at that moment. I want one rule for all shortcuts in one place: a shortcut is exactly a click on its button, and it acts only while that button is visible and enabled.

So I keep a small map from Keys to SimpleButton, filled right after InitializeComponent in the constructor. The entries are Escape to btnClose, Control|S to btnSaveClose, Control|P to btnPrint and F1 to btnHelp. An override of ProcessCmdKey looks up keyData in that map. If it finds a button that is Visible and Enabled, it calls PerformClick. This runs the existing handlers unchanged, so no logic is duplicated. SimpleButton implements IButtonControl, so PerformClick is available.

Going through PerformClick rather than calling, say, configurator.SaveKeyboard directly is what keeps the existing behaviour intact. Ctrl+S runs btnSaveClose_Click, which saves first and then sets DialogResult.OK, so the form closes only after SaveKeyboard returns. Escape runs btnClose_Click, which only sets DialogResult.Cancel. The Closing handler then still decides, through configurator.KeyboardModified(), whether the form really closes. The comment in the Closing handler stays true as written.

The Visible and Enabled check is what makes read-only mode hold. SetReadOnly(true) disables btnSaveClose, so Ctrl+S sees a disabled button and does nothing. Cancel, print and help stay usable, matching the existing comment in SetReadOnly. I extend that comment to say the shortcut is blocked as well.

The same check covers the print window. While PrintKeyboard runs, all four buttons are hidden, so no shortcut can save, cancel or start a second print. PrintKeyboard is probably modal, so keys may not even reach this form then. The check costs nothing and keeps the rule honest either way.

I decided that a key found in the map is always consumed, even when its button is unavailable: ProcessCmdKey returns true in that case. The alternative is passing Ctrl+S on to the grid when saving is disabled. That would make the key mean different things depending on read-only mode, which is worse than it quietly doing nothing. Keys outside the map go to base.ProcessCmdKey as today. Because keyData carries the modifiers, Ctrl+Shift+S or a bare S does not match and behaves exactly as before. That matters in a grid where the user may type. Handling F1 in ProcessCmdKey also consumes the key before the system can turn it into a help request. The dialog therefore always shows its own help, not something the focused control might do.

For discoverability, each mapped button gets its key as a tooltip, using the ToolTip property that DevExpress controls carry. I set the tooltips in MacroKeyboardForm_Load after Globals.TranslateForm(this). Translation probably works on texts it finds on the form, and key names such as "Ctrl+S" should not go through it. A small static formatter builds the text: "Ctrl+" when the Control bit is set, then the key code. Escape is shortened to "Esc", and every other code uses its enum name. So Keys.Control | Keys.S gives "Ctrl+S", Keys.Control | Keys.P gives "Ctrl+P", Keys.F1 gives "F1" and Keys.Escape gives "Esc". I leave the captions alone, so the mnemonic texts and whatever translation keys hang on them stay the same.

For focus after printing, btnPrint_Click records ActiveControl before hiding anything. In the finally block, after the buttons are visible again, it refocuses that control if it is not null and CanFocus. If the user clicked Print with the mouse, focus probably returns to btnPrint. If they pressed Ctrl+P from the grid, the grid was the active control, is never hidden, and keeps its focus. Because this sits in the finally block, it also happens when PrintKeyboard throws, and the exception still propagates as before.

Two examples show the difference. Suppose the grid has focus in a normal, editable dialog and the user presses Ctrl+S. Today nothing happens at the form level and the dialog stays open. With the map, btnSaveClose is visible and enabled, PerformClick runs btnSaveClose_Click, SaveKeyboard runs, DialogResult becomes OK and the form closes. Now suppose the dialog is read-only and the user presses Ctrl+S: today nothing happens, and afterwards still nothing happens, but now by rule. Pressing Escape in either mode today does nothing. Afterwards it sets DialogResult.Cancel, and the form closes unless KeyboardModified returns true.

Other parts of the program build the dialog with new MacroKeyboardForm(), call SetupKeys(this) and SetReadOnly(readOnly). None of those signatures change, and the map is filled in the constructor, so it is ready before either call. The file header comment gets a sentence about the shortcuts, and btnClose_Click gets a note that Escape arrives there too. The new code needs System.Collections.Generic for the dictionary.

A test should pin down several things. Ctrl+S closes with DialogResult.OK only after SaveKeyboard has run. Ctrl+S does nothing when SetReadOnly(true) was called, and the key is still consumed. Escape leads to the Closing check with DialogResult.Cancel. F1 calls the help path. A key with extra modifiers, such as Ctrl+Shift+S, falls through untouched. After a print, the previously active control has focus again, including when PrintKeyboard throws. The formatter should give "Esc", "Ctrl+S", "Ctrl+P" and "F1" for the four registered keys.

@@ -2,10 +2,12 @@
  * A modal dialog shows a grid of macro keys and lets the user save, cancel, print or get help.
  * SetupKeys must run before the form is used, because closing, saving and printing all call the
  * configurator it stores. Cancel only sets the dialog result, so the Closing handler decides
- * whether the form really closes.
+ * whether the form really closes. Every button also has a keyboard shortcut (Esc, Ctrl+S, Ctrl+P,
+ * F1) that acts only while that button itself could be clicked.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUAVORIX.Admin.Components;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private KeyboardConfig configurator;
 
+	/// <summary>
+	/// Maps each dialog shortcut to the button it clicks. Filled once by the constructor.
+	/// </summary>
+	private readonly Dictionary<Keys, SimpleButton> shortcutButtons = new Dictionary<Keys, SimpleButton>();
+
 	private IContainer components;
 
 	private SimpleButton btnClose;
@@ -34,6 +41,7 @@
 	public MacroKeyboardForm()
 	{
 		InitializeComponent();
+		RegisterShortcuts();
 	}
 
 	public void SetupKeys(KeyboardConfig configurator)
@@ -56,6 +64,7 @@
 
 	private void btnClose_Click(object sender, EventArgs e)
 	{
+		// Escape arrives here too, through the shortcut table.
 		base.DialogResult = DialogResult.Cancel;
 	}
 
@@ -69,7 +78,9 @@
 	private void btnPrint_Click(object sender, EventArgs e)
 	{
 		// The buttons stay hidden while PrintKeyboard receives this form. The finally block shows
-		// them again even if printing throws.
+		// them again even if printing throws, and gives focus back to the control that had it so
+		// that keyboard users carry on where they were.
+		Control focused = base.ActiveControl;
 		try
 		{
 			btnClose.Visible = false;
@@ -84,6 +95,10 @@
 			btnHelp.Visible = true;
 			btnPrint.Visible = true;
 			btnSaveClose.Visible = true;
+			if (focused != null && focused.CanFocus)
+			{
+				focused.Focus();
+			}
 		}
 	}
 
@@ -92,15 +107,61 @@
 		Globals.ShowHelp(this, this);
 	}
 
+	private void RegisterShortcuts()
+	{
+		shortcutButtons.Add(Keys.Escape, btnClose);
+		shortcutButtons.Add(Keys.Control | Keys.S, btnSaveClose);
+		shortcutButtons.Add(Keys.Control | Keys.P, btnPrint);
+		shortcutButtons.Add(Keys.F1, btnHelp);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		SimpleButton button;
+		if (shortcutButtons.TryGetValue(keyData, out button))
+		{
+			// A shortcut does exactly what a click on its button does, and only while that button
+			// is visible and enabled: read-only mode blocks Ctrl+S and printing blocks them all.
+			// The key is consumed either way so that it never means something else to the grid.
+			if (button.Visible && button.Enabled)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private static string FormatShortcut(Keys keys)
+	{
+		string prefix = string.Empty;
+		if ((keys & Keys.Control) == Keys.Control)
+		{
+			prefix = "Ctrl+";
+		}
+		Keys code = keys & Keys.KeyCode;
+		if (code == Keys.Escape)
+		{
+			return prefix + "Esc";
+		}
+		return prefix + code.ToString();
+	}
+
 	public void SetReadOnly(bool readOnly)
 	{
-		// Read-only mode disables only saving; cancel, print and help stay usable.
+		// Read-only mode disables only saving; cancel, print and help stay usable. Ctrl+S acts
+		// only on an enabled button, so the shortcut is blocked as well.
 		btnSaveClose.Enabled = !readOnly;
 	}
 
 	private void MacroKeyboardForm_Load(object sender, EventArgs e)
 	{
 		Globals.TranslateForm(this);
+		// Shortcut hints go on after translation so that key names stay as they are.
+		foreach (KeyValuePair<Keys, SimpleButton> shortcut in shortcutButtons)
+		{
+			shortcut.Value.ToolTip = FormatShortcut(shortcut.Key);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
